The network wait treats a machine with no link at all like one whose link is up but whose network does not answer yet. Both get the same growing pause between attempts, the same full resolve timeout and the same on-screen text, so a cable plugged in late can go unnoticed for many seconds. Let the wait take link state into account: look again briskly while there is no link, start the pauses afresh once one appears, and tell the user that the connection itself is missing. Callers that supply no link state must keep today's timings and text.

The wait has two quite different reasons to be waiting. Either the machine has no link, in which case nothing it tries can work until a cable, adapter or wireless association arrives, or the link is there and the network behind it is still settling. The timing helpers cannot tell these apart: NextDelayMs takes an attempt number and the remaining budget, and ResolveTimeoutFor takes only the remaining budget.

The growing pause suits the second case. It starts at FirstDelayMs, 500, doubles per attempt and stops at MaxDelayMs, 10000, which keeps the wait from hammering a network that is slow to come up. In the first case the same growth works against the user. The longer the link is missing, the longer the wait sleeps between looks, so the moment the link finally arrives is likely to fall inside one of the longest pauses.

The resolve timeout adds to that. With plenty of budget left, ResolveTimeoutFor gives 5000 whatever the link looks like. A resolve without a link often fails at once, but where it hangs it can take the full five seconds. Together with a capped pause, one round can then last up to 15 seconds, during which a newly connected machine just sits there.

Take attempt 6 with 30000 ms left and no link. Today the pause is 10000, because doubling from 500 passes the cap by then, and the resolve before it may take 5000. With link state supplied as false, the pause becomes NoLinkPollMs, 1000, and the resolve is held to NoLinkResolveTimeoutMs, 2000. The worst round shrinks from 15 seconds to 3, and the budget itself is not touched.

I want a flat pause rather than a lower cap on the doubling. While there is no link, the number of past failures says nothing about when a link will appear, so growth of any kind has no meaning there. One second is short enough to feel prompt and long enough that checking the adapters costs next to nothing. At attempt 1 this is slower than the ordinary 500, which I accept: a missing link rarely turns up within the first half second, and a steady rhythm is easier to reason about.

The resolve cap for the no-link case deserves more caution. I could skip the resolve altogether, but link detection is probably not perfect, and an unusual adapter might be overlooked while names still resolve. Keeping a real attempt of up to two seconds means a wrong "no link" answer slows nothing badly and can still end in success. Going down to one second would risk cutting off a lookup whose first packet is lost and sent again.

Pacing the no-link phase is only half of it. If the caller keeps feeding its total attempt count into the pause, then a link that appears after ten failed tries gets the capped 10000 straight away, exactly when the network is most likely to be about to work. So the count that drives the doubling has to start over. NextBackoffAttempt does this: it returns 0 for every attempt without a link and counts up otherwise, so the first attempt after the link appears is number 1 and pauses for 500.

That count is deliberately separate from the total number of attempts. DoneLine reports the caller's attempts, and resetting that number would make the log claim fewer tries than really happened. Making the helper a pure function of the previous count and the current link state also saves it from remembering the previous link state, and the class stays free of mutable state in what I add.

Link state is a bool? here because it can be unknown, and the connection code already compares its value with "!= false" when it decides whether the wait applies. I follow the same reading: only an explicit false switches to the no-link behaviour, while null and true both keep the doubling pause and the 5000 timeout. An undetectable link therefore never makes the wait more aggressive or shows the user a message that may be untrue.

The status text follows the same rule. WaitingText says that the network is awaited, which is vague when the real problem is an unplugged cable that only the user can fix. WaitingTextFor returns NoLinkText for an explicit false and WaitingText in every other case. The WaitingText constant keeps its name and wording, so any form that reads it directly goes on showing what it shows now.

For compatibility, the present signatures stay as they are and link-aware overloads sit beside them. The two-argument NextDelayMs passes null on, and null leads to DelayMs(attempt) and the same cap by remaining budget, so its results are identical. The one-argument ResolveTimeoutFor keeps its own body, and the link-aware form starts from its result and only ever lowers it. I prefer that to an optional parameter, since the old calls then bind to exactly the same method shapes.

The connection loop calls NextDelayMs with its attempts and RemainingMs, so nothing changes for it until it opts in. To benefit, it has to sample the link again in each round instead of relying on a value taken once at the start; whether it already does so still has to be checked. It then passes that sample to the resolve timeout, to NextBackoffAttempt after a failed attempt, and to the pause, and refreshes the text from WaitingTextFor.

The budget edges need to hold in the new forms too. With 700 ms left and no link, the pause is 700, not 1000, and the resolve gets 700 as well. With nothing left, both return 0, as the early return in NextDelayMs and the base result of ResolveTimeoutFor guarantee. With exactly 2000 left the no-link resolve gets 2000, and with 1500 it gets 1500. A link that flaps resets the count again and again, but no pause falls below 500 unless the budget forces it.

Tests should pin the difference and the sameness alike. For the difference: NextDelayMs(6, 30000, false) is 1000, ResolveTimeoutFor(30000, false) is 2000, and a count taken through false, false, true, true runs 0, 0, 1, 2, with pauses of 500 and 1000 for the last two. For the sameness: across a range of attempts and budgets, null and true give what the shorter signatures give. One more check should confirm that WaitingTextFor returns WaitingText for null, so an unknown link never accuses the user's cable.

@@ -3,6 +3,9 @@
  * core, plus the network_wait log lines. The wait shares its total budget with CoreReadyBudget.
  * Callers step through attempts with DelayMs or NextDelayMs and size each resolve with
  * ResolveTimeoutFor, both capped by RemainingMs.
+ * The forms that take hasAnyLink tell a missing link from a network that is slow to answer: with
+ * no link they look again at a short, flat pace, and NextBackoffAttempt restarts the doubling once
+ * a link appears. An unknown link (null) is treated like a present one.
  */
 using System.Globalization;
 
@@ -20,6 +23,17 @@
 
         public const int ResolveTimeoutMs = 5000;
 
+        /// <summary>
+        /// Cap for one resolve while there is no link. It will most likely fail, so it must not
+        /// hold up the next look at the link for long.
+        /// </summary>
+        public const int NoLinkResolveTimeoutMs = 2000;
+
+        /// <summary>
+        /// Flat delay between attempts while there is no link.
+        /// </summary>
+        public const int NoLinkPollMs = 1000;
+
         public const int FirstDelayMs = 500;
 
         public const int MaxDelayMs = 10000;
@@ -27,6 +41,16 @@
         public const int EndpointStrikeFloorMs = 20000;
 
         public const string WaitingText = "Ждём сеть…";
+
+        public const string NoLinkText = "Нет сети, ждём подключения…";
+
+        /// <summary>
+        /// Only a link known to be missing gets its own text; an unknown link shows WaitingText.
+        /// </summary>
+        public static string WaitingTextFor(bool? hasAnyLink)
+        {
+            return hasAnyLink == false ? NoLinkText : WaitingText;
+        }
 
         public static string UplinkProbeFailLine(string error)
         {
@@ -78,6 +102,30 @@
             return delay <= MaxDelayMs ? delay : MaxDelayMs;
         }
 
+        /// <summary>
+        /// With no link the delay is a flat NoLinkPollMs: backing off would only postpone noticing
+        /// that a link came up. A present or unknown link keeps the doubling delay.
+        /// </summary>
+        public static int DelayMs(int attempt, bool? hasAnyLink)
+        {
+            return hasAnyLink == false ? NoLinkPollMs : DelayMs(attempt);
+        }
+
+        /// <summary>
+        /// Advances the attempt count that drives the doubling delay. Attempts without a link hold
+        /// it at 0, so the first attempt after a link appears is 1 and waits 500 ms again. Keep it
+        /// apart from the total attempt count that DoneLine logs.
+        /// </summary>
+        public static int NextBackoffAttempt(int attempt, bool? hasAnyLink)
+        {
+            if (hasAnyLink == false)
+            {
+                return 0;
+            }
+
+            return attempt < 1 ? 1 : attempt + 1;
+        }
+
         public static int RemainingMs(int elapsedMs, int budgetMs)
         {
             // Clamped at zero, so an overrun budget yields 0 rather than a negative wait.
@@ -90,12 +138,21 @@
         /// </summary>
         public static int NextDelayMs(int attempt, int remainingMs)
         {
+            return NextDelayMs(attempt, remainingMs, null);
+        }
+
+        /// <summary>
+        /// Same cap, with the delay chosen by link state: with no link and 30000 ms left, attempt 6
+        /// gets 1000, not 10000.
+        /// </summary>
+        public static int NextDelayMs(int attempt, int remainingMs, bool? hasAnyLink)
+        {
             if (remainingMs <= 0)
             {
                 return 0;
             }
 
-            int delay = DelayMs(attempt);
+            int delay = DelayMs(attempt, hasAnyLink);
             return delay <= remainingMs ? delay : remainingMs;
         }
 
@@ -107,6 +164,21 @@
             }
 
             return remainingMs >= ResolveTimeoutMs ? ResolveTimeoutMs : remainingMs;
+        }
+
+        /// <summary>
+        /// With no link the resolve is still tried, in case the link check missed an adapter, but
+        /// it gets at most NoLinkResolveTimeoutMs.
+        /// </summary>
+        public static int ResolveTimeoutFor(int remainingMs, bool? hasAnyLink)
+        {
+            int timeout = ResolveTimeoutFor(remainingMs);
+            if (hasAnyLink == false && timeout > NoLinkResolveTimeoutMs)
+            {
+                return NoLinkResolveTimeoutMs;
+            }
+
+            return timeout;
         }
 
         /// <summary>
